Tapping the friend button on a combine group's face icon does nothing a player can see; it only writes the user id to the console. The icon shows tension as a level sprite, so the real number is never readable. A tap should show that user's tension value where the name is, in a distinct colour, instead of the console message. The name should return by itself after three seconds, or sooner on a second tap, when reject is pressed, when the icon is filled again, or when a hidden icon is shown again. Existing callers must keep working unchanged.

The friend button is wired to putFriendStatus, and that method has a single statement: a Debug.Log of "tap user_id:" and the id. The method name promises a status, the player gets nothing, and the only trace is in a console that players never open. So the handler is a placeholder, and the work is to give it the behaviour its name already suggests.

What can a status contain? SetUserIcon receives a name, a flag for the reject button and a tension number. The level put into the model is the fixed value 1, so it says nothing about the user and I leave it off the screen. The tension is different: the popup passes a value per user, but the icon only turns it into a sprite name ending in a level, tenstionLv1. The number itself never reaches the player, and it is the one useful fact that the icon already holds.

I want to show it in the existing name label and not in a new one. The prefab has a child called Name that Awake looks up, and a second label would mean altering the prefab, which is also loaded by other code through its path. Borrowing the label for a moment keeps everything inside this component. The cost is that the name is hidden meanwhile, so the swap has to be short and must always find its way back.

Two small methods carry this. ShowStatus puts the heading and the number on the label, and ShowUserName puts the name back. The button handler picks between them from a flag, isStatusShown. For the name and the number to be available after SetUserIcon returns, both need fields of their own. The class already keeps user_id in a field while also copying it into the model, so a userName field and a tension field follow the same habit.

Take a user called Guest7 with tension 45. Today SetUserIcon writes Guest7 on the label, and a tap leaves it there while one line goes to the console. With the new behaviour the label starts with Guest7 as well, a tap changes it to "テンション 45", and after three seconds it reads Guest7 again. With tension 0 the tap gives "テンション 0", which is a legitimate reading and needs no special case.

Colour matters because user names are free text. Somebody can be called something that looks just like a status, and a player glancing at a group of icons should not have to work out which kind of text is on the label. I read the label's own colour once in Awake and restore exactly that, so whatever the prefab sets remains the name colour. The status colour is a fixed orange. Color is a struct and cannot be a const, so it is a static readonly field beside the two real constants.

For the timed return I considered a UniRx timer, since the file already subscribes to an observable for the face texture. That would oblige me to hold a disposable and release it when the icon goes away. MonoBehaviour's Invoke is enough for one delayed call to one method, and Unity drops it with the component. It does follow Time.timeScale, so if the game is paused that way the status stays until time runs again, but the second tap still works, and I note that beside the call.

The pending call is the part that is easy to get wrong. Suppose a player taps at 0 seconds, taps again at 2 to get the name back, and taps once more at 2.5. If the first delayed call survived, it would fire at 3 and wipe the new status after half a second. ShowUserName therefore cancels any pending call to itself before it does anything else, and the third tap gets its full time, until 5.5. Because every way back goes through that method, no other place has to remember the cancel.

SetUserIcon is the next place where stale state could show. If an icon is filled again for someone else while a status is up, the old delayed call must not linger and the label must not keep the status colour. Replacing the direct assignment of the label text with a call to ShowUserName covers both. This only works if the fields are filled first, so userName and tension are set at the top of the method, next to user_id. For a fresh icon the result is what it is today: the name, in the prefab's colour.

The reject button deserves the same care. RejectUser asks the group content for a kick-type yes/no panel, and that is a decision about a particular person. If the label happened to be showing a tension value at that moment, the player would be judging an icon without a name on it. Bringing the name back before the panel is requested is one call, and the arguments passed to PutYesNoPanel stay as they are.

Hiding is the last case. A delayed Invoke keeps counting while a game object is inactive, so an icon hidden for long simply comes back with its name. One hidden and shown again within the three seconds would reappear halfway through a status. An OnEnable that restores the name when the flag is set closes that gap. On the very first activation the flag is false, so it does nothing and cannot touch the label before SetUserIcon has supplied a name.

I do not make the icons exclusive, with one status closing another. That would need shared state between icons and cleanup when one is destroyed, and seeing two tension values side by side is probably welcome in a combine group. The signature of SetUserIcon stays, so the popup that calls it and then Render needs no change. The class header currently says SetUserIcon must run before the reject button is used; that now holds for both buttons, so the comment has to say so. One thing still to be checked in the prefab is that the label is wide enough for the heading plus the number.

A test should fill an icon with Guest7 and 45, trigger the friend button and expect the status text and colour, then trigger it again and expect the name and the original colour. A second one should wait past three seconds without a tap and expect the name. The tap sequence at 0, 2 and 2.5 seconds pins down the cancel, with the status still up at 3.5. The remaining cases are filling the icon again during a status, pressing reject during a status, and hiding and showing the icon during one; each should end with the current user's name on the label.

@@ -2,8 +2,10 @@
  * Shows one user's face icon in a combine group. Awake caches the child texture, name label,
  * buttons and tension sprite and wires up the buttons. SetUserIcon fills in the user and tension,
  * and Render asks AvatarStudio for the face texture, which arrives later through OnGetTexture.
- * SetUserIcon must run before the reject button is used, since it supplies the content and user_id
- * that RejectUser passes on.
+ * The friend button swaps the name for the user's tension value for a few seconds. A second tap,
+ * the reject button or a new SetUserIcon call brings the name back sooner.
+ * SetUserIcon must run before either button is used, since it supplies the content and user_id
+ * that RejectUser passes on, and the name and tension that the label switches between.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,15 @@
 {
 	public class FaceIconCoCombine : MonoBehaviour
 	{
+		// ステータス表示の秒数.
+		protected const float STATUS_SECONDS = 3f;
+
+		// ステータス表示の見出し.
+		protected const string STATUS_TENSION_LABEL = "テンション ";
+
+		// ステータス表示中の文字色.
+		protected static readonly Color STATUS_COLOR = new Color(1f, 0.6f, 0.1f);
+
 		// データ.
 		protected Model.Friend model;
 
@@ -32,6 +43,17 @@
 
 		// ユーザーの名前.
 		protected UILabel userNameLabel;
+
+		// ラベルに表示する名前とテンションの値.
+		protected string userName;
+
+		protected int tension;
+
+		// 名前表示中の文字色.
+		protected Color nameColor;
+
+		// ステータス表示中かどうか.
+		protected bool isStatusShown;
 
 		// 拒否ボタン.
 		protected UIButton rejectButton;
@@ -53,6 +75,9 @@
 			// ネームレーベル取得.
 			userNameLabel = myTransform.Find ("Name").GetComponent<UILabel> ();
 
+			// ステータス表示から戻す時の文字色.
+			nameColor = userNameLabel.color;
+
 			// 拒否ボタン.
 			rejectButton = myTransform.Find ("btn_reject").GetComponent<UIButton> ();
 			EventDelegate.Add(rejectButton.onClick, new EventDelegate.Callback(RejectUser));
@@ -68,13 +93,42 @@
 		
 		protected void RejectUser()
 		{
+			// The name goes back on the label first, so the player sees who the question is about.
+			ShowUserName();
+
 			// Asks the group content to open a kick-type yes/no panel for this user.
 			content.PutYesNoPanel (GridContentGroupCombine.YesNoType.kick, 0 , user_id);
 		}
 		
 		protected void putFriendStatus()
 		{
-			Debug.Log ("tap user_id:" + user_id);
+			if (isStatusShown) {
+				ShowUserName();
+			} else {
+				ShowStatus();
+			}
+		}
+
+		// 名前の代わりにテンションの値を表示.
+		protected void ShowStatus()
+		{
+			isStatusShown = true;
+			userNameLabel.text = STATUS_TENSION_LABEL + tension;
+			userNameLabel.color = STATUS_COLOR;
+
+			// Invoke follows Time.timeScale, so a paused game keeps the status up until a tap.
+			Invoke("ShowUserName", STATUS_SECONDS);
+		}
+
+		// 名前の表示に戻す.
+		protected void ShowUserName()
+		{
+			// Drops a return that is still pending, so that it cannot cut a later status short.
+			CancelInvoke("ShowUserName");
+
+			isStatusShown = false;
+			userNameLabel.text = userName;
+			userNameLabel.color = nameColor;
 		}
 		
 		// フェイスアイコンレンダー.
@@ -99,6 +153,8 @@
 		public void SetUserIcon (GridContentGroupCombine _content, int user_id, string name, bool isBtn, int tension) {
 			content = _content;
 			this.user_id = user_id;
+			this.tension = tension;
+			userName = name;
 
 			// ユーザー情報.
 			model.user_id = user_id;
@@ -106,7 +162,8 @@
 			model.lv = 1;
 
 			// ユーザー名表示.
-			userNameLabel.text = name;
+			// Also ends a status that is still up from the previous contents of this icon.
+			ShowUserName();
 		
 			rejectGameObj.SetActive(isBtn);
 		
@@ -117,6 +174,14 @@
 			sprTension.spriteName = "icon_tention_" + tenstionLv1;
 		}
 	
+		// ステータス表示中に隠されたアイコンは、再表示の時に名前へ戻す.
+		void OnEnable()
+		{
+			if (isStatusShown) {
+				ShowUserName();
+			}
+		}
+
 		void OnDestroy()
 		{
 		}
